A response with status 303 or 307 is reported as an invalid query response even when it says where to go next, while 301 and 302 yield the redirect target. Treat 303 and 307 the same way, so that commands can follow servers or proxies that answer with them.

Automatic redirects are switched off in Execute, so every redirect has to be recognised by the status test in Process. That test knows only Found and MovedPermanently. Everything else apart from 200 and 401 falls under the rule in the comment above it: any other status gets InvalidQueryResponse. So 303 and 307, which are ordinary redirects carrying a Location header, land in the same bucket as a 500, and the address the server supplied never reaches RedirectedUrl.

Take a 307 with Location set to /vim/next. Today neither comparison matches, RedirectedUrl stays null and the result carries an InvalidQueryResponse error. With the wider test the Location branch runs, RedirectedUrl becomes /vim/next and no error is set. A 302 with the same header gives /vim/next both before and after. A 303 without Location still ends as InvalidQueryResponse, now by way of the redirect branch, exactly as a bare 302 does.

Turning AllowAutoRedirect on would also cover these codes, but the comment beside it explains that cookies can be lost that way, so it stays false. I prefer a small private predicate over two more comparisons in the condition, because it gives the list of accepted codes one place and a spot to say why the list is not simply all of 3xx: 304, for instance, is not an instruction to go elsewhere. 308 stays an error too, since older framework versions have no named HttpStatusCode member for it. Both comments that name only the two old codes have to be widened.

Callers will notice that a 303 or 307 with a Location now arrives in PostProcess as a redirect and not as an error. The query command base can already call Execute again from there, so it probably follows the new target as it does for 302. A retry after 303 probably repeats the command's own method and does not switch to GET; that should be checked against a server that uses it. Tests should pin 301, 302, 303 and 307 with and without Location, plus 304 and 500 remaining errors.

@@ -95,12 +95,11 @@
             if (! Utils.IsOkResponse(webQuery.Response)) {
                 LogError(webQuery.Request, webQuery.Response, null);
             }
-            // 302 or 301 with a Location header gives RedirectedUrl and no error, and without one
-            // gives an InvalidQueryResponse error; 200 and 401 pass with no error so subclasses
-            // decide; any other status, such as 500, gets InvalidQueryResponse.
+            // 301, 302, 303 or 307 with a Location header gives RedirectedUrl and no error, and
+            // without one gives an InvalidQueryResponse error; 200 and 401 pass with no error so
+            // subclasses decide; any other status, such as 500, gets InvalidQueryResponse.
             webResult.RedirectedUrl = null;
-            if (webQuery.Response.StatusCode == HttpStatusCode.Found ||
-                webQuery.Response.StatusCode ==  HttpStatusCode.MovedPermanently) {
+            if (IsRedirect(webQuery.Response.StatusCode)) {
                 string newUrl = webQuery.Response.Headers.Get("Location");
 
                 if (!string.IsNullOrEmpty(newUrl)) {
@@ -113,6 +112,17 @@
                 webResult.Error = new InvalidQueryResponse(webQuery.Response);
             }
             return webResult;
+        }
+
+        /// <summary>
+        /// Tells whether the status asks the client to repeat the exchange at the Location address.
+        /// Other 3xx codes, such as 304, are not redirects in this sense.
+        /// </summary>
+        private static bool IsRedirect(HttpStatusCode status) {
+            return status == HttpStatusCode.MovedPermanently ||
+                status == HttpStatusCode.Found ||
+                status == HttpStatusCode.SeeOther ||
+                status == HttpStatusCode.TemporaryRedirect;
         }
 
         protected virtual bool PreProcess() {
@@ -138,7 +148,7 @@
                     // Currently, we disable AutoRedirect because sometimes target server
                     // doesn't send any cookies after redirect.
                     // and if auto redirect is disabled,
-                    // we will see Http Status = Found or MovedPermanently and Location header. 
+                    // we will see a redirect Http Status (see IsRedirect) and Location header.
                     wd.Request.AllowAutoRedirect = false;
 
                     webResult = Process(wd);
